When setting up minimum-labour checks, the yearly unit-cost table has to be entered one class at a time. The only shared helper recognises a single "III-B = 21050" line. It rejects the usual "21.050 TL" form, and it says nothing about how an amount like "21.050" or "21.050,75" should be read.

I want to paste the whole table at once. Each class should come back with its amount read the way Turkish tables write numbers. Any line that cannot be read should be reported by its line number rather than silently dropped or misread.

Today the shared tables expose `BirimMaliyetSatiri`, a case-insensitive regex. It accepts a class such as "III-B", an equals sign or colon, and a run of digits, dots and commas, with only whitespace after it. It captures the class and the raw amount text. Turning that text into a number is left to whoever calls `Match`, and nothing here deals with several lines at once.

Two things follow from the pattern as it stands. First, "III-B = 21.050 TL" does not match, because the trailing `\s*$` allows nothing after the digits. A suffix like that is exactly how the published tables are usually copied. Second, the captured amount can be "21.050", "21.050,75", "21,050.75" or "21050,5". Read with the invariant culture in `Inv`, "21.050" would become 21.05, which is off by a factor of a thousand for a per-square-metre cost. The minimum-labour result record carries `Birim` and derives `YapiMaliyeti` and `Asgari` from it, so a misread unit cost flows straight into those figures.

I want one function in this partial class that takes the pasted text and returns a small result record. The record holds the classes with their amounts and the 1-based numbers of the lines it could not use. I prefer this over teaching each page to loop over lines itself. The number rules belong next to the regex whose output they interpret, and a returned record fits the file's existing style of sonuç records such as `AsgariIscilikSonucu`. I keep `BirimMaliyetSatiri` public and its two groups unchanged. I only widen the tail so an optional "TL" or "₺" may follow the amount. Because of the ignore-case option, "tl" is accepted too. Anything that matched before still matches with the same captures; some lines that failed before now match.

The number reading needs a stated rule, since the same characters mean different things in different habits. If both a dot and a comma appear, whichever comes last is the decimal separator and the other is dropped as a thousands separator. With only dots, more than one dot means they are all thousands separators. A single dot followed by exactly three digits is also taken as thousands, because a unit cost of 21.05 TL/m² is not plausible while 21,050 is. Any other single dot is a decimal point. With only commas, several commas are thousands separators and a single comma is the Turkish decimal comma. After normalising, I parse with `NumberStyles.AllowDecimalPoint` and `Inv`.

Malformed mixtures fall out naturally. "1,2.3,4" has its last separator a comma, so dots are removed and commas become points, giving "1.23.4", which fails to parse. A lone "." is left unchanged and also fails to parse. Such lines are reported, not guessed at.

For the table itself, I split on '\n' only. A trailing '\r' is harmless because `\s*$` in the pattern absorbs it. Blank lines are skipped without being reported. A non-empty line is reported when the regex fails, when the amount cannot be read, or when it reads as zero or less, since a class with no cost is useless downstream. The class key is upper-cased, so "iii-b" and "III-B" land on the same entry. If a class appears twice, the later line wins; that matches how someone would correct a paste by appending a line. Null or whitespace-only input gives an empty table with no errors, not an exception.

Some examples of old and new behaviour. "III-B = 21050" matches today with amount text "21050". Under the new reading it yields III-B → 21050, the same as before. "III-B = 21.050 TL" does not match today at all; afterwards it yields III-B → 21050. "IV-A: 25.400,50" matches today with raw text "25.400,50" that a naive invariant parse would reject. Afterwards it yields 25400.50. A three-line paste of "III-B = 21.050", "garbage" and "iv-a = 25400" gives III-B → 21050 and IV-A → 25400, with line 2 reported.

The parsing helper stays private. It is an interpretation tied to this table, not a general number parser, and I do not want other pages leaning on its thousands heuristic for amounts where three decimals could be meaningful. I place it among the other private statics. The result record goes beside the other public records at the end of the class. The regex doc comment has to mention the optional suffix so it stays true.

Tests should pin down each separator case: "21.050", "21.050,75", "21,050.75", "21050,5", "1.450.000" and "1,450,000". They should also cover the rejected forms "1,2.3,4" and a zero amount, the "TL" and "₺" suffixes, the lower-case class being upper-cased, the last-one-wins rule for duplicates, and the reported line numbers with blank lines present. That last case matters because blank lines are skipped but still counted. Existing uses of the single-line regex need no change.

@@ -85,13 +85,68 @@
         new("11.01", "Teminat ve banka giderleri", "genel", "goturu", 0m, 60m),
     };
 
-    /// <summary>"III-B = 21050" biçimli birim maliyet satırı: sınıf ve tutar.</summary>
-    public static readonly Regex BirimMaliyetSatiri = new(@"^\s*([IV]+-[A-D])\s*[=:]\s*([0-9.,]+)\s*$", RegexOptions.IgnoreCase);
+    /// <summary>"III-B = 21050" biçimli birim maliyet satırı: sınıf ve tutar. Tutarın ardından "TL" ya da "₺" gelebilir.</summary>
+    public static readonly Regex BirimMaliyetSatiri = new(@"^\s*([IV]+-[A-D])\s*[=:]\s*([0-9.,]+)\s*(?:TL|₺)?\s*$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Yapıştırılan birim maliyet tablosunu okur: her dolu satır bir sınıftır. Aynı sınıf birden
+    /// çok geçerse son satır geçerlidir; okunamayan satırlar 1'den başlayan numaralarıyla döner.
+    /// </summary>
+    public static BirimMaliyetTablosu BirimMaliyetOku(string? metin)
+    {
+        var siniflar = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        var hatali = new List<int>();
+        if (string.IsNullOrWhiteSpace(metin))
+            return new BirimMaliyetTablosu(siniflar, hatali);
+        var satirlar = metin.Split('\n');
+        for (int i = 0; i < satirlar.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(satirlar[i]))
+                continue;
+            var m = BirimMaliyetSatiri.Match(satirlar[i]);
+            if (!m.Success || !TutarOku(m.Groups[2].Value, out var tutar) || tutar <= 0m)
+            {
+                hatali.Add(i + 1);
+                continue;
+            }
+            siniflar[m.Groups[1].Value.ToUpperInvariant()] = tutar;
+        }
+        return new BirimMaliyetTablosu(siniflar, hatali);
+    }
 
     /// <summary>İç içe çağrı derinliği; bir kancanın açtığı kayıtlar kullanıcı denetimlerine takılmaz.</summary>
     private static readonly AsyncLocal<int> IcDerinlik = new();
 
     private static readonly ConditionalWeakTable<Uygulama, BellekDurumu> Bellekler = new();
+
+    /// <summary>
+    /// "21.050", "21.050,75", "21,050.75" ve "21050,5" biçimlerini okur. İki ayraç birlikteyse
+    /// sondaki ondalıktır; tek nokta ardından tam üç hane geliyorsa binliktir; tek virgül ondalıktır.
+    /// </summary>
+    private static bool TutarOku(string metin, out decimal tutar)
+    {
+        int nokta = metin.LastIndexOf('.'), virgul = metin.LastIndexOf(',');
+        string sade;
+        if (nokta >= 0 && virgul >= 0)
+        {
+            string binlik = nokta > virgul ? "," : ".";
+            sade = metin.Replace(binlik, string.Empty).Replace(',', '.');
+        }
+        else if (nokta >= 0)
+        {
+            bool binlikMi = metin.IndexOf('.') != nokta || metin.Length - nokta - 1 == 3;
+            sade = binlikMi ? metin.Replace(".", string.Empty) : metin;
+        }
+        else if (virgul >= 0)
+        {
+            sade = metin.IndexOf(',') != virgul ? metin.Replace(",", string.Empty) : metin.Replace(',', '.');
+        }
+        else
+        {
+            sade = metin;
+        }
+        return decimal.TryParse(sade, NumberStyles.AllowDecimalPoint, Inv, out tutar);
+    }
 
     /// <summary>Bir carinin ekstre satırı; Varlik satırın varlık adıdır.</summary>
     public sealed record CariHareket(string Tarih, string Belge, string Aciklama, decimal Borc, decimal Alacak,
@@ -119,4 +174,7 @@
     public sealed record AsgariIscilikSonucu(decimal Alan, string Sinif, decimal Birim, decimal Oran,
         decimal YapiMaliyeti, decimal Asgari, decimal Puantaj, decimal Tasaron, decimal Bildirilen,
         decimal Eksik, decimal Gosterge, decimal PrimOrani, decimal PrimFarki);
+
+    /// <summary>Birim maliyet tablosunun okunuşu: sınıf → TL/m² ve okunamayan satır numaraları.</summary>
+    public sealed record BirimMaliyetTablosu(IReadOnlyDictionary<string, decimal> Siniflar, IReadOnlyList<int> Hatali);
 }
